Building the stock table for a product does more work per branch than it needs to. GetTable looks up every record's price level by hashing the record, adds each row as a tracked change, and then goes over the whole table again to mark those rows as unchanged. The table should be filled in a single pass, with a direct way to reach each record's level, because it is rebuilt whenever the stock grid is refreshed. Callers must get the same columns, row order, values, level texts and unchanged row states as today, including for newly added records.

GetTable is the expensive part of this class on the client side. For each record it keeps, it asks the niveles dictionary for the level, passes ten values to tabla.Rows.Add, and moves on. When the loop ends, tabla.AcceptChanges visits every row a second time, only to turn rows that were just marked Added into Unchanged ones. The product maintenance form holds one of these collections as a field, so it probably rebuilds the table several times for the same product, for example when the user switches between all branches and those with stock.

There are three separate costs per row. The dictionary hashes a record to find a string whose position is already known, since levels are stored in the same loop that stores the records. Rows.Add takes its values as a params array, so a fresh ten-element object array is created for every row. Finally, the table runs in its normal mode, with its index and constraint upkeep active, although nobody else can have a reference to it until the method returns.

For the levels, I make niveles a list of strings that runs parallel to inventarios, so the level of inventarios[n] is simply niveles[n]. That removes the hashing both on load and on read. A small class pairing record and level would be tidier in isolation, but the records have to remain available as a plain list of Inventario for the code that walks them, so I would end up keeping two collections anyway. Two lists with matching positions is the smaller step.

The price of parallel lists is that they must grow and shrink together. Both are cleared at the top of RecuperarRegistros already. In the load loop I read the level into a local before adding anything, because if Datos.Texto threw between the two additions, inventarios would end up one longer than niveles and a later GetTable would index past the end. The dictionary tolerated a missing entry; a list does not, so this order matters. One thing still has to be checked: the Iterator shares the record list, and it probably only reads it, but if it could remove records the positions would drift.

NewDetalle is the other place that adds a record. Today it stores no level, TryGetValue leaves nivel null, and the null fallback writes an empty string into the table. With a list there has to be an entry, so NewDetalle adds an empty string itself. The same fallback moves to the load loop, where it is applied once per loaded record and not on every rebuild.

For the rows, I use what DataTable offers for bulk filling: BeginLoadData, LoadDataRow with its accept flag set to true, and EndLoadData. Load mode switches off notifications, index maintenance and constraints while the rows go in, and the accept flag leaves each row Unchanged as soon as it is in, so the final AcceptChanges has nothing left to do. The table has no primary key at that point, as it is newly built with plain columns, so LoadDataRow always appends and never merges two records into one row. One value array can serve all rows, because the table copies the values into its own storage.

I considered keeping the finished table and handing it out again. That would save more, but the records are live objects whose Cantidad, Utilidad or Bodega can probably change between calls, and the table is handed to a caller who may edit it. A kept table would either go stale or leak edits from one caller to the next. Rebuilding it cheaply keeps today's guarantee that every call reflects the records as they are.

Take a product with a loaded record for branch "A" with quantity 0 and level "Familia", and one for "B" with quantity 5 and level "Producto", and call GetTable(false). Now, "A" is skipped, "B" is looked up by hash, added in the Added state, and made Unchanged by the final pass. Afterwards, "A" is skipped at n = 0, the loop goes on to n = 1, and "B" is loaded directly as Unchanged with niveles[1], which is "Producto". The result is the same single row. The loop index must count skipped records too, or "B" would receive "Familia".

Now add a record for branch "C" through NewDetalle and, supposing it starts at quantity 0, call GetTable(true). At present the lookup fails and the level column gets an empty string; afterwards niveles[2] already holds that empty string. All three rows come out in list order. A negative quantity such as -3 still gets a row with todas = false, since the test remains an exact comparison with zero.

A test should pin down exactly those points: a zero-quantity branch ahead of a stocked one with a different level, a record from NewDetalle after loaded ones, a negative quantity, and every returned row being Unchanged. It should also call RecuperarRegistros twice on one collection, with a NewDetalle in between, to show that levels still match their records after a reload. The gain per call depends on the number of branches, so I expect it to be modest for a handful and to grow with the row count.

@@ -14,10 +14,10 @@
         private readonly PgSqlConnection pscConnection;
         private readonly List<Inventario> inventarios = new List<Inventario>();
         /// <summary>
-        /// niveles is keyed by record instance. Only records loaded by RecuperarRegistros have an
-        /// entry, so records from NewDetalle show "" as their level in GetTable.
+        /// niveles runs parallel to inventarios: niveles[n] is the level of inventarios[n]. Records
+        /// from NewDetalle hold "" here. Whatever is added to one list must be added to the other.
         /// </summary>
-        private readonly Dictionary<Inventario, string> niveles = new Dictionary<Inventario, string>();
+        private readonly List<string> niveles = new List<string>();
 
         public InventarioCollection(PgSqlConnection pConnection)
         {
@@ -27,7 +27,7 @@
         // false when the product has no stock record in any branch.
         public bool RecuperarRegistros(string codigoProducto)
         {
-            // Both are cleared together so no level outlives its record.
+            // Both are cleared together so their positions keep matching.
             inventarios.Clear();
             niveles.Clear();
             // The level is "Producto" when the stock row's own margin is non-zero, otherwise
@@ -42,8 +42,11 @@
             foreach (DataRow fila in tabla.Rows)
             {
                 Inventario inventario = new Inventario(pscConnection, fila);
+                // Read before either Add, so an error here cannot leave one list longer than the
+                // other.
+                string nivel = Datos.Texto(fila, "nivelconfiguracionprecio") ?? "";
                 inventarios.Add(inventario);
-                niveles[inventario] = Datos.Texto(fila, "nivelconfiguracionprecio");
+                niveles.Add(nivel);
             }
             return inventarios.Count > 0;
         }
@@ -75,6 +78,7 @@
         {
             Inventario inventario = new Inventario(pscConnection, sucursal, codigoProducto);
             inventarios.Add(inventario);
+            niveles.Add("");
             return inventario;
         }
 
@@ -92,19 +96,35 @@
             tabla.Columns.Add("finpreciooferta", typeof(System.DateTime));
             tabla.Columns.Add("nivelconfiguracionprecio", typeof(string));
             tabla.Columns.Add("producto_se_resurte", typeof(bool));
-            foreach (Inventario i in inventarios)
+            // One array serves every row, since the table copies the values. The positions follow
+            // the order of the columns above.
+            object[] valores = new object[tabla.Columns.Count];
+            // Nobody else holds the table yet, so it can be filled without notifications or index
+            // upkeep.
+            tabla.BeginLoadData();
+            for (int n = 0; n < inventarios.Count; n++)
             {
+                Inventario i = inventarios[n];
+                int cantidad = i.Cantidad;
                 // Only a quantity of exactly zero is left out; negative quantities still get a
                 // row.
-                if (!todas && i.Cantidad == 0)
+                if (!todas && cantidad == 0)
                     continue;
-                string nivel;
-                niveles.TryGetValue(i, out nivel);
-                tabla.Rows.Add(i.Sucursal, i.CodigoProducto, i.Cantidad, i.Bodega, i.Estante, i.Utilidad, i.Oferta, i.FinPrecioOferta, nivel ?? "", i.SeResurte);
+                valores[0] = i.Sucursal;
+                valores[1] = i.CodigoProducto;
+                valores[2] = cantidad;
+                valores[3] = i.Bodega;
+                valores[4] = i.Estante;
+                valores[5] = i.Utilidad;
+                valores[6] = i.Oferta;
+                valores[7] = i.FinPrecioOferta;
+                valores[8] = niveles[n];
+                valores[9] = i.SeResurte;
+                // true leaves the row Unchanged, so later row-state checks see only edits made
+                // after this call.
+                tabla.LoadDataRow(valores, true);
             }
-            // Marks every row Unchanged, so later row-state checks see only edits made after this
-            // call.
-            tabla.AcceptChanges();
+            tabla.EndLoadData();
             return tabla;
         }
     }
